Saved-data keys and network event names in GameDefs are each written out as a full string literal, although they belong to families with common beginnings and endings. Every Boom, Freeze and Wudi key repeats its item name and its ending by hand, and the technology star total repeats the star key's text with only a comment tying them together. A slip in one literal compiles cleanly and points code at a different saved entry. Each shared piece should be stated once. All constant names and resulting strings must stay exactly as they are, and remain compile-time constants.

The constants concerned are all strings that identify something outside the code: entries in the saved game, and event names that belong to the networking section. Their exact spelling matters, because a key that differs by one character is simply another key. The compiler has no opinion about that, so the only protection is how the table itself is written.

At present the table offers little protection. Boom, Freeze and Wudi each have five keys: a count ending in Num, one ending in StartTime, one in CanRec, one in IsBuy and one in BaoyueStartTime. That is fifteen literals formed from three item names and a handful of endings, all typed in full. The text "DataKey_" is spelled again in each of them, and again in the sound, money, tower and skip keys.

The star total is the clearest case of a rule kept by hand. DataKey_TechnologyStarTotal is "Star", and its comment says that it is the same string as DataKey_Star, so that code using either constant reads and writes the same saved entry. Nothing enforces this. If somebody changed one literal, the comment would become false and the two constants would address separate entries, with no compile error.

So I want each shared piece to exist once and the full names to be built from the pieces. C# folds concatenation of constant strings at compile time, which means a const can be defined from other consts and still be a const. I define KeyPrefix as "DataKey_", then KeyPrefix_Boom, KeyPrefix_Freeze, KeyPrefix_Wudi and KeyPrefix_Skip on top of it, along with suffixes for Num, StartTime, CanRec, IsBuy and BaoyueStartTime. The last of these is itself "Baoyue" plus the StartTime suffix, because it ends the same way.

Take DataKey_WudiBaoyueStartTime. Under the present lines it is the literal "DataKey_WudiBaoyueStartTime". Under the new lines it is KeyPrefix_Wudi, which is "DataKey_Wudi", followed by KeySuffix_BaoyueStartTime, which is "BaoyueStartTime". The result is the same string, character for character. DataKey_MoneyNum works likewise: "DataKey_", "Money" and "Num" give "DataKey_MoneyNum", as today.

The tempting shortcut is nameof, since many of these constants have a value equal to their own identifier. I reject it for two reasons. It would make the saved format depend on C# names, so an innocent rename would silently move players to a fresh key. It also does not fit every member, because DataKey_GoldTowerPrefix holds "DataKey_GoldTower", without the final word. An older compiler might not accept it either, and I do not need to find out.

Another option is a helper method that takes an item name and an ending and returns the key. That would turn the constants into values computed at run time, so they could no longer serve in case labels, attributes or other constants. It would also replace plain names such as DataKey_BoomNum, which Globals passes to OnSetValue with 3, by something callers have to assemble. Composed consts keep every public name and every call as it is.

The skip keys hide one trap. Six of the eight begin with "DataKey_Skip", but DataKey_Freeze1 and DataKey_Freeze2 do not; their values are "DataKey_Freeze1" and "DataKey_Freeze2". Treating the group as uniform would produce "DataKey_SkipFreeze1", and anything recorded under the present key would be lost from view. I therefore build those two from KeyPrefix_Freeze plus the digit, and leave a short comment saying that the missing word is deliberate, so that nobody tidies it later.

Not every saved key has the long prefix. DataKey_Diamond is "Diamond", DataKey_Star is "Star" and DataKey_Prisoners is "Prisoners". Those stay as bare literals, because they share no piece with the others and adding the prefix would change what is stored. DataKey_TechnologyStarTotal simply becomes DataKey_Star, which turns its comment from a promise into a consequence of the definition.

Two smaller families get the same treatment. The three DataKey_Baoyue_Factory keys are "bf0", "bf1" and "bf2", so they now share KeyPrefix_BaoyueFactory, which is "bf", and differ only in the digit. GameManager collects them in an array together with DataKey_Baoyue_GoldenTower, and it receives the same strings. The golden tower key, "bgt", does not start with "bf" and stays a literal. The four event names take their common "Event_" from EventPrefix, so Event_Login is still "Event_Login". Whatever listens on the other side probably matches on the full string, which is why that value must not move.

The pieces are private. They are not keys in themselves, and a public KeyPrefix_Boom would invite callers to join strings of their own, which would scatter the problem again. Only the finished keys remain public. The order of declaration makes no difference to constants, but I place the shared pieces at the head of the saved-data section, so that a reader meets them before the keys that use them.

There is a cost: a search for the full text "DataKey_BoomCanRec" as a quoted string no longer finds a literal. The identifier still has exactly that spelling, so the same search lands on the declaration anyway. The other cost is reach, since one wrong character in a shared piece now affects a whole family instead of one key. I think that is the better failure, because it is far more noticeable than one stray entry, and the comment above the pieces warns that existing saves depend on the resulting strings.

The keys ending in IsBuy, including DataKey_OncePackageIsBuy, keep their values like all the rest, so whatever records or reads those flags goes on using the same entries. The prices and T_ numbers next to DataKey_OncePackageIsBuy are independent amounts. Several happen to be equal, but equal numbers are not the same fact, so I leave them alone.

A test should compare the finished constants with full literals written out independently, not with the pieces, or it would only repeat the construction. The most useful cases are the fifteen item keys, the two Freeze keys without "Skip", DataKey_GoldTowerPrefix as "DataKey_GoldTower", the three factory keys and the four event names. One further check should assert that DataKey_TechnologyStarTotal equals DataKey_Star and that both are "Star". Using a few of the names as case labels in the same test would also pin down that they are still compile-time constants.

@@ -52,9 +52,24 @@
 	public const string Scene_Start = "S_ZhuJieMian01";
 	
 	//保存游戏的数据
+	/// <summary>
+	/// Pieces that the saved-data keys below are built from. Existing saves contain the resulting
+	/// strings, so changing a piece loses every entry whose key uses it.
+	/// </summary>
+	private const string KeyPrefix = "DataKey_";
+	private const string KeyPrefix_Boom = KeyPrefix + "Boom";
+	private const string KeyPrefix_Freeze = KeyPrefix + "Freeze";
+	private const string KeyPrefix_Wudi = KeyPrefix + "Wudi";
+	private const string KeyPrefix_Skip = KeyPrefix + "Skip";
+	private const string KeySuffix_Num = "Num";
+	private const string KeySuffix_StartTime = "StartTime";
+	private const string KeySuffix_CanRec = "CanRec";
+	private const string KeySuffix_IsBuy = "IsBuy";
+	private const string KeySuffix_BaoyueStartTime = "Baoyue" + KeySuffix_StartTime;
+	
 	//sound'key
-	public const string DataKey_Sounds = "DataKey_Sounds";
-	public const string DataKey_BGM = "DataKey_BGM";
+	public const string DataKey_Sounds = KeyPrefix + "Sounds";
+	public const string DataKey_BGM = KeyPrefix + "BGM";
 	
 	/// <summary>
 	/// GameManager's diamond, storedStarNum, BoomNum, FreezeNum, WudiNum and MoneyNum properties
@@ -63,42 +78,43 @@
 	public const string DataKey_Diamond = "Diamond";
 	public const string DataKey_Star = "Star";
 	public const string DataKey_Prisoners = "Prisoners";
-	public const string DataKey_BoomNum = "DataKey_BoomNum";
-	public const string DataKey_FreezeNum = "DataKey_FreezeNum";
-	public const string DataKey_WudiNum = "DataKey_WudiNum";
-	public const string DataKey_MoneyNum = "DataKey_MoneyNum";
-	public const string DataKey_BoomStartTime = "DataKey_BoomStartTime";
-	public const string DataKey_BoomCanRec = "DataKey_BoomCanRec";
-	public const string DataKey_FreezeStartTime = "DataKey_FreezeStartTime";
-	public const string DataKey_FreezeCanRec = "DataKey_FreezeCanRec";
-	public const string DataKey_WudiStartTime = "DataKey_WudiStartTime";
-	public const string DataKey_WudiCanRec = "DataKey_WudiCanRec";
+	public const string DataKey_BoomNum = KeyPrefix_Boom + KeySuffix_Num;
+	public const string DataKey_FreezeNum = KeyPrefix_Freeze + KeySuffix_Num;
+	public const string DataKey_WudiNum = KeyPrefix_Wudi + KeySuffix_Num;
+	public const string DataKey_MoneyNum = KeyPrefix + "Money" + KeySuffix_Num;
+	public const string DataKey_BoomStartTime = KeyPrefix_Boom + KeySuffix_StartTime;
+	public const string DataKey_BoomCanRec = KeyPrefix_Boom + KeySuffix_CanRec;
+	public const string DataKey_FreezeStartTime = KeyPrefix_Freeze + KeySuffix_StartTime;
+	public const string DataKey_FreezeCanRec = KeyPrefix_Freeze + KeySuffix_CanRec;
+	public const string DataKey_WudiStartTime = KeyPrefix_Wudi + KeySuffix_StartTime;
+	public const string DataKey_WudiCanRec = KeyPrefix_Wudi + KeySuffix_CanRec;
 	
-	public const string DataKey_WudiIsBuy = "DataKey_WudiIsBuy";
-	public const string DataKey_FreezeIsBuy = "DataKey_FreezeIsBuy";
-	public const string DataKey_BoomIsBuy = "DataKey_BoomIsBuy";
+	public const string DataKey_WudiIsBuy = KeyPrefix_Wudi + KeySuffix_IsBuy;
+	public const string DataKey_FreezeIsBuy = KeyPrefix_Freeze + KeySuffix_IsBuy;
+	public const string DataKey_BoomIsBuy = KeyPrefix_Boom + KeySuffix_IsBuy;
 	
-	public const string DataKey_WudiBaoyueStartTime = "DataKey_WudiBaoyueStartTime";
-	public const string DataKey_BoomBaoyueStartTime = "DataKey_BoomBaoyueStartTime";
-	public const string DataKey_FreezeBaoyueStartTime = "DataKey_FreezeBaoyueStartTime";
-	public const string DataKey_TowerBaoyueStartTime = "DataKey_TowerBaoyueStartTime";
+	public const string DataKey_WudiBaoyueStartTime = KeyPrefix_Wudi + KeySuffix_BaoyueStartTime;
+	public const string DataKey_BoomBaoyueStartTime = KeyPrefix_Boom + KeySuffix_BaoyueStartTime;
+	public const string DataKey_FreezeBaoyueStartTime = KeyPrefix_Freeze + KeySuffix_BaoyueStartTime;
+	public const string DataKey_TowerBaoyueStartTime = KeyPrefix + "Tower" + KeySuffix_BaoyueStartTime;
 	/// <summary>
 	/// GameManager appends a 1-based tower index, so index 0 is saved under DataKey_GoldTower1 and
 	/// index 12 under DataKey_GoldTower13.
 	/// </summary>
-	public const string DataKey_GoldTowerPrefix = "DataKey_GoldTower";
+	public const string DataKey_GoldTowerPrefix = KeyPrefix + "GoldTower";
 	
 	//增益特效是否已经显示过，显示过的话就不显示了
-	public const string DataKey_SkipZiyuanbao1 = "DataKey_SkipZiyuanbao1";
-	public const string DataKey_SkipZiyuanbao2 = "DataKey_SkipZiyuanbao2";
-	public const string DataKey_SkipWudi1 = "DataKey_SkipWudi1";
-	public const string DataKey_SkipWudi2 = "DataKey_SkipWudi2";
-	public const string DataKey_Freeze1 = "DataKey_Freeze1";
-	public const string DataKey_Freeze2 = "DataKey_Freeze2";
-	public const string DataKey_SkipBoom1 = "DataKey_SkipBoom1";
-	public const string DataKey_SkipBoom2 = "DataKey_SkipBoom2";
+	public const string DataKey_SkipZiyuanbao1 = KeyPrefix_Skip + "Ziyuanbao1";
+	public const string DataKey_SkipZiyuanbao2 = KeyPrefix_Skip + "Ziyuanbao2";
+	public const string DataKey_SkipWudi1 = KeyPrefix_Skip + "Wudi1";
+	public const string DataKey_SkipWudi2 = KeyPrefix_Skip + "Wudi2";
+	// the two Freeze keys are saved without "Skip", keep them that way
+	public const string DataKey_Freeze1 = KeyPrefix_Freeze + "1";
+	public const string DataKey_Freeze2 = KeyPrefix_Freeze + "2";
+	public const string DataKey_SkipBoom1 = KeyPrefix_Skip + "Boom1";
+	public const string DataKey_SkipBoom2 = KeyPrefix_Skip + "Boom2";
 	
-	public const string DataKey_ifKejiYDShow = "DataKey_ifKejiYDShow";
+	public const string DataKey_ifKejiYDShow = KeyPrefix + "ifKejiYDShow";
 			
 	public const string DataKey_CurTechnologyLevel = "CurTechnologyLevel";
 
@@ -106,7 +122,7 @@
 	/// Same string as DataKey_Star, so code using either constant reads and writes the same saved
 	/// entry.
 	/// </summary>
-	public const string DataKey_TechnologyStarTotal = "Star";
+	public const string DataKey_TechnologyStarTotal = DataKey_Star;
 
 	public const string DataKey_AddedDamage = "AddedDamage";
 
@@ -130,18 +146,20 @@
 	
 	//包月剩余时长
 	public const string DataKey_Baoyue_GoldenTower = "bgt";
-	public const string DataKey_Baoyue_Factory0 = "bf0";
-	public const string DataKey_Baoyue_Factory1 = "bf1";
-	public const string DataKey_Baoyue_Factory2 = "bf2";
+	private const string KeyPrefix_BaoyueFactory = "bf";
+	public const string DataKey_Baoyue_Factory0 = KeyPrefix_BaoyueFactory + "0";
+	public const string DataKey_Baoyue_Factory1 = KeyPrefix_BaoyueFactory + "1";
+	public const string DataKey_Baoyue_Factory2 = KeyPrefix_BaoyueFactory + "2";
 	
 	//联网数据
 	//client ip
 	public const string Client_IP = "127.0.0.1";
 	public const int Client_port = 6000;
-	public const string Event_Time = "Event_Time";
-	public const string Event_Login = "Event_Login";
-	public const string Event_Ganhua = "Event_Ganhua";
-	public const string Event_Xunjie = "Event_Xunjie";
+	private const string EventPrefix = "Event_";
+	public const string Event_Time = EventPrefix + "Time";
+	public const string Event_Login = EventPrefix + "Login";
+	public const string Event_Ganhua = EventPrefix + "Ganhua";
+	public const string Event_Xunjie = EventPrefix + "Xunjie";
 	
 	public const int Mall_BoomPrice = 10;
 	public const int Mall_FrezzePrice = 2;
@@ -153,5 +171,5 @@
 	public const int T_Wudi = 100;
 	public const int Mall_GoldTower = 60;
 	public const int Once_Package = 15;
-	public const string DataKey_OncePackageIsBuy = "DataKey_OncePackageIsBuy";
+	public const string DataKey_OncePackageIsBuy = KeyPrefix + "OncePackage" + KeySuffix_IsBuy;
 }
